The foundation rebar settings accept any number and cannot say which of their values make no sense. Only the view model checks ranges, and only for the foundation kinds it shows, so a zero spacing or an absurd bar count in another kind goes unnoticed. I want the settings themselves to report every out-of-range value, for one kind or for footings, strips, beams and piles together, giving the setting, its value and the allowed limits. Switched-off layers and side ties must not be reported. Slab ranges stay out. Setters, defaults and saved data must not change.

The settings classes are plain holders today. Each property passes its value straight to a field, as MinBarCount and StirrupSpacingMm do, and the header comment says openly that range checks are not done here and that the view model checks only the kinds it shows. So the knowledge of what a usable pile or footing looks like lives outside the object that holds the numbers, and it is applied only to part of them.

That is a real gap because the builder reads these objects directly. It converts values such as HeadTieSpacingMm and BarDiameterMm to feet and lays out bars from them. If a settings object comes from saved data or from code that never goes through the view model, a zero spacing probably only shows itself as a bad layout, far from the setting that caused it.

The first question is where the check belongs. Throwing from the setters looks tempting, but it would break the plain get/set contract. Deserialising old data with one bad number would fail as a whole, and a user could not pass through a temporary value while typing. I would rather leave the setters alone and offer a question the caller can ask: which of your values are out of range?

The second question is the form of the answer. A bool tells the caller too little, and a finished message would put user-facing text into the model, where it does not belong. I return a list of FoundationRebarRangeIssue records, each with the setting name, the value found, the lower limit, whether that limit itself is allowed, and an upper limit that is null when there is none. A view can word that however it likes, and a test can assert on it without matching text.

Each kind gets its own CheckRanges method, because a caller who is about to build piles has no reason to care about strips. FoundationRebarSettings gets one with the same name that asks footing, strip, beam and pile in that order and puts the kind in front of each name. These are methods and not properties on purpose: a get-only property would probably be written into the JSON by the serialiser, and the stored format has to stay as it is.

The comparisons repeat across the four kinds, so a small internal collector, FoundationRebarRangeCheck, holds them: Positive, NotNegative, Within, and Layer for a mesh direction. Without it, every kind would carry its own run of if statements, and the treatment of odd numbers could drift between them. Everything ends up in one private Require method, which is the only place where a range is actually decided.

Take a pile with BarSpacingMm at 0 and MinBarCount at 61. Today both setters store the numbers and the object gives no sign that anything is wrong. With the new method, the pile returns two issues: BarSpacingMm with value 0 and a lower limit of 0 that is not itself allowed, and MinBarCount with value 61 and limits 1 and 60. Asked through the top-level object, the names read Pile.BarSpacingMm and Pile.MinBarCount. Both limits agree with what the view model enforces, since it rejects a bar spacing of zero or less and a minimum count below 1 or above 60.

Take next a footing with SideTieCount at 0. While SideTiesActive is false, nothing is reported, because the count plays no part. Once the ties are switched on, one issue appears with value 0 and limits 1 and 20. Mesh layers follow the same rule through their Active flag: an inactive top layer with zero spacing is harmless, and reporting it would send the user hunting for a problem in a layer they have turned off.

Not every zero is wrong, so I separate positive values from non-negative ones. Diameters and spacings must be above zero. Legs, the pile projection, the head zone length and the micropile limit may be zero. The builder starts the head zone at the pile top minus HeadZoneMm, so zero simply means no separate zone, and a MicropileMaxMm of zero means that in practice no pile is treated as a micropile. The spiral finishing turns run from 0 to 5. HeadTieSpacingMm has to be positive even when the zone is empty, because the builder still hands it over as a pitch.

For the foundation beam I require at least one bar at the bottom and at the top. A stirrup arguably wants two corner bars on each face, but I do not want the model to reject something the view model may accept. Whether its limits for beams are tighter still has to be checked. If they are, the number here should follow them.

Floating-point values need some care. A plain value <= 0 test lets NaN through, because every ordering comparison with NaN is false. Require asks instead whether the value satisfies the lower bound, so NaN fails it and is reported. Positive infinity would pass a lower bound, so where there is no upper limit I also ask for a finite number. Where there is one, infinity already fails the comparison with it.

The slab stays out of the combined answer. It is a MeshRebarSettings object from the mesh tool, and its limits belong with that class. Copying them here would create a second set of rules to maintain. The summary on the top-level method says so, which keeps an empty list from being read as approval of the slab. The header comment also has to change, since its statement that no range checks are done here stops being true. I keep its remark about the view model, whose own behaviour is untouched.

I add no handling for a missing part. The view model already tests at least that the beam is present, and a null kind is a loading problem rather than a range problem. A caller that asks for the combined list must therefore hold a complete settings object. Nothing calls the new methods yet, so existing callers get exactly what they got before. Moving the view model over to them would be a sensible follow-up, but it is a separate step.

Tests should first pin down that a freshly constructed FoundationRebarSettings reports nothing, because a default that fails its own check would be embarrassing. Beyond that I want the edges: MinBarCount at 0, 1, 60 and 61, finishing turns at 5 and 6, a leg at 0 and at -1, and a NaN spacing. One pair should switch the side ties off and on with a bad count, another should do the same for a mesh layer, and one case with faults in two kinds should confirm the prefixes and the order.

@@ -3,8 +3,10 @@
  * one object, and each part starts from the defaults in its field initializers. The top-level
  * class owns one settings object per foundation kind plus shared view flags, and SlabSettings
  * copies those flags onto the slab mesh settings before handing them out. Every value is a plain
- * get/set property, so a JSON round trip keeps all the numbers. Range checks are not done here;
- * the view model checks only the kinds it shows before anything is saved or used.
+ * get/set property, so a JSON round trip keeps all the numbers. The setters accept any value;
+ * CheckRanges lists the values outside their range, for one kind or for all kinds but the slab,
+ * whose ranges belong to the mesh settings. The view model checks only the kinds it shows before
+ * anything is saved or used.
  */
 using TaldaTix.Tools.MeshRebar.Model;
 
@@ -45,12 +47,75 @@
 
     public bool UnobscuredInView { get => unobscuredInView; set => unobscuredInView = value; }
 
+    /// <summary>
+    /// Lists every footing, strip, beam and pile value outside its range, with the kind in front
+    /// of the setting name. The slab is not covered, because the mesh settings own its ranges.
+    /// </summary>
+    public List<FoundationRebarRangeIssue> CheckRanges()
+    {
+        var check = new FoundationRebarRangeCheck();
+        check.Part(nameof(Footing), footing.CheckRanges());
+        check.Part(nameof(Strip), strip.CheckRanges());
+        check.Part(nameof(Beam), beam.CheckRanges());
+        check.Part(nameof(Pile), pile.CheckRanges());
+        return check.Issues;
+    }
+
     /// <summary>The slab mesh settings, shown in the view as the other foundation bars.</summary>
     public MeshRebarSettings SlabSettings()
     {
         slab.UnobscuredInView = unobscuredInView;
         slab.SolidInView = solidInView;
         return slab;
+    }
+}
+
+/// <summary>
+/// One value outside its range. MinAllowed tells whether Min itself is still a good value, and Max
+/// is null when any finite number above the lower limit will do.
+/// </summary>
+public sealed record FoundationRebarRangeIssue(
+    string Setting, double Value, double Min, bool MinAllowed, double? Max);
+
+/// <summary>Collects the range issues of one settings object in the order of the checks.</summary>
+internal sealed class FoundationRebarRangeCheck
+{
+    private readonly List<FoundationRebarRangeIssue> issues = new();
+
+    public List<FoundationRebarRangeIssue> Issues => issues;
+
+    public void Positive(string setting, double value) => Require(setting, value, 0, false, null);
+
+    public void NotNegative(string setting, double value) => Require(setting, value, 0, true, null);
+
+    public void Within(string setting, double value, double min, double max) =>
+        Require(setting, value, min, true, max);
+
+    /// <summary>An inactive layer places no bars, so its numbers are not checked.</summary>
+    public void Layer(string setting, MeshDirectionSettings layer)
+    {
+        if (!layer.Active)
+            return;
+        Positive($"{setting}.{nameof(MeshDirectionSettings.DiameterMm)}", layer.DiameterMm);
+        Positive($"{setting}.{nameof(MeshDirectionSettings.SpacingMm)}", layer.SpacingMm);
+    }
+
+    /// <summary>Takes over the issues of one foundation kind, with its name in front.</summary>
+    public void Part(string part, List<FoundationRebarRangeIssue> found)
+    {
+        foreach (var issue in found)
+            issues.Add(issue with { Setting = $"{part}.{issue.Setting}" });
+    }
+
+    /// <summary>
+    /// Asks whether the value is inside the limits, not outside, so that NaN is reported too.
+    /// </summary>
+    private void Require(string setting, double value, double min, bool minAllowed, double? max)
+    {
+        bool aboveMin = minAllowed ? value >= min : value > min;
+        bool belowMax = max is null ? double.IsFinite(value) : value <= max.Value;
+        if (!aboveMin || !belowMax)
+            issues.Add(new FoundationRebarRangeIssue(setting, value, min, minAllowed, max));
     }
 }
 
@@ -103,6 +168,27 @@
     public int SideTieDiameterMm { get => sideTieDiameterMm; set => sideTieDiameterMm = value; }
 
     public int SideTieCount { get => sideTieCount; set => sideTieCount = value; }
+
+    /// <summary>
+    /// Lists the footing values outside their range. Layers and side ties are checked only while
+    /// they are active, the legs always.
+    /// </summary>
+    public List<FoundationRebarRangeIssue> CheckRanges()
+    {
+        var check = new FoundationRebarRangeCheck();
+        check.Layer(nameof(BottomLong), bottomLong);
+        check.Layer(nameof(BottomShort), bottomShort);
+        check.NotNegative(nameof(BottomLegMm), bottomLegMm);
+        check.Layer(nameof(TopLong), topLong);
+        check.Layer(nameof(TopShort), topShort);
+        check.NotNegative(nameof(TopLegMm), topLegMm);
+        if (sideTiesActive)
+        {
+            check.Positive(nameof(SideTieDiameterMm), sideTieDiameterMm);
+            check.Within(nameof(SideTieCount), sideTieCount, 1, 20);
+        }
+        return check.Issues;
+    }
 }
 
 public class StripRebarSettings
@@ -130,6 +216,17 @@
     public MeshDirectionSettings Longitudinal { get => longitudinal; set => longitudinal = value; }
 
     public MeshDirectionSettings TopLongitudinal { get => topLongitudinal; set => topLongitudinal = value; }
+
+    /// <summary>Lists the strip values outside their range; inactive layers are left out.</summary>
+    public List<FoundationRebarRangeIssue> CheckRanges()
+    {
+        var check = new FoundationRebarRangeCheck();
+        check.Layer(nameof(Transverse), transverse);
+        check.NotNegative(nameof(TransverseLegMm), transverseLegMm);
+        check.Layer(nameof(Longitudinal), longitudinal);
+        check.Layer(nameof(TopLongitudinal), topLongitudinal);
+        return check.Issues;
+    }
 }
 
 public class FoundationBeamRebarSettings
@@ -155,6 +252,19 @@
     public int StirrupDiameterMm { get => stirrupDiameterMm; set => stirrupDiameterMm = value; }
 
     public double StirrupSpacingMm { get => stirrupSpacingMm; set => stirrupSpacingMm = value; }
+
+    /// <summary>Lists the beam values outside their range; each face needs at least one bar.</summary>
+    public List<FoundationRebarRangeIssue> CheckRanges()
+    {
+        var check = new FoundationRebarRangeCheck();
+        check.Positive(nameof(BottomCount), bottomCount);
+        check.Positive(nameof(BottomDiameterMm), bottomDiameterMm);
+        check.Positive(nameof(TopCount), topCount);
+        check.Positive(nameof(TopDiameterMm), topDiameterMm);
+        check.Positive(nameof(StirrupDiameterMm), stirrupDiameterMm);
+        check.Positive(nameof(StirrupSpacingMm), stirrupSpacingMm);
+        return check.Issues;
+    }
 }
 
 public class PileRebarSettings
@@ -216,4 +326,25 @@
     public int SpiralFinishingTurns { get => spiralFinishingTurns; set => spiralFinishingTurns = value; }
 
     public int MicropileBarDiameterMm { get => micropileBarDiameterMm; set => micropileBarDiameterMm = value; }
-}
+
+    /// <summary>
+    /// Lists the pile values outside their range. A head zone of zero means no separate zone, and
+    /// a micropile limit of zero means no micropiles, so both may be zero.
+    /// </summary>
+    public List<FoundationRebarRangeIssue> CheckRanges()
+    {
+        var check = new FoundationRebarRangeCheck();
+        check.Positive(nameof(BarDiameterMm), barDiameterMm);
+        check.Positive(nameof(BarSpacingMm), barSpacingMm);
+        check.Within(nameof(MinBarCount), minBarCount, 1, 60);
+        check.Positive(nameof(TieDiameterMm), tieDiameterMm);
+        check.Positive(nameof(TieSpacingMm), tieSpacingMm);
+        check.NotNegative(nameof(HeadZoneMm), headZoneMm);
+        check.Positive(nameof(HeadTieSpacingMm), headTieSpacingMm);
+        check.NotNegative(nameof(ProjectionMm), projectionMm);
+        check.NotNegative(nameof(MicropileMaxMm), micropileMaxMm);
+        check.Within(nameof(SpiralFinishingTurns), spiralFinishingTurns, 0, 5);
+        check.Positive(nameof(MicropileBarDiameterMm), micropileBarDiameterMm);
+        return check.Issues;
+    }
+}
